The credits always wait 52 seconds before the first entry appears and 150 seconds before the screen fades out, because both times are fixed in code. Scenes with other music or credit lengths need to set these delays from the inspector. Current behaviour must stay the default.

Start arms two timers from scene start. StartTime is set to Time.time + 52f, and Update calls BeginNarration once Time.time passes it. FaderOutTime is set to Time.time + 150f, and Update then calls the iTween camera fade. Both numbers are literals inside Start, so a credits scene with a shorter track, or a longer list of entries, cannot be retimed without changing code. Everything else a designer tunes here is already a public field: Style, FadeTexture, TextWidth, Credits.

The fix that fits the class is two more public float fields, NarrationDelay and FadeOutDelay, defaulting to 52 and 150. Start reads them in place of the literals. I considered deriving the fade time from the number of entries and their hold times, but that would change when the fade happens in existing scenes. It also ignores that the fade is probably meant to follow the music and not the text. Plain inspector values keep today's timing exactly and leave the choice to whoever sets up the scene.

Both values are read once in Start, so changing them later has no effect. That is the same as Style.fontSize, which is also scaled only once there. I add no clamping. A negative NarrationDelay just starts narration on the first Update, and a zero one on the Update after that, because the check is Time.time > StartTime. A FadeOutDelay smaller than NarrationDelay fades the camera before the text begins, which is a scene setup decision and not an error. The header comment and the comment in Start both quote 52 and 150 as fixed facts, so I reword them to name the fields and give those numbers as defaults. Callers that add the component and set only Credits and Style keep the old timing. A test should check the default timing, and also that setting the delays before Start moves both thresholds.

For example, with Start running at Time.time 10, the current code gives StartTime 62 and FaderOutTime 160. The new code gives the same with the defaults. With NarrationDelay 5 and FadeOutDelay 60 it gives 15 and 70.

@@ -1,7 +1,8 @@
 /*
- * Runs the end credits. Entries are built from a text asset, two lines at a time. After 52 seconds
- * each entry is faded in, held and faded out in turn by chained iTween value tweens. After 150
- * seconds the camera fades to FadeTexture. OnGUI draws the current entry with the alpha that the
+ * Runs the end credits. Entries are built from a text asset, two lines at a time. After
+ * NarrationDelay seconds (52 by default) each entry is faded in, held and faded out in turn by
+ * chained iTween value tweens. After FadeOutDelay seconds (150 by default) the camera fades to
+ * FadeTexture. OnGUI draws the current entry with the alpha that the
  * tweens keep updating.
  */
 using System;
@@ -41,6 +42,12 @@
 	
 	private float FaderOutTime;
 	
+	// Seconds from scene start until the first entry begins its fade-in delay.
+	public float NarrationDelay = 52f;
+	
+	// Seconds from scene start until the camera fades to FadeTexture.
+	public float FadeOutDelay = 150f;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -65,11 +72,11 @@
 		// screen.
 		LabelRect = new Rect((ResolutionBevahivour.ActualResolution.x - InternalTextWidth * GUIScale) / 2f, ResolutionBevahivour.ActualResolution.y - (50f * GUIScale), InternalTextWidth * GUIScale, 100f);
 		
-		// Both times are measured from scene start, so narration begins at 52 seconds and the fade
-		// at 150.
-		StartTime = Time.time + 52f;
-		
-		FaderOutTime = Time.time + 150f;
+		// Both times are measured from scene start; by default narration begins at 52 seconds and
+		// the fade at 150. The delays are read only here.
+		StartTime = Time.time + NarrationDelay;
+		
+		FaderOutTime = Time.time + FadeOutDelay;
 		
 		// The font is scaled once here; running Start again would scale it twice.
 		Style.fontSize = (int)(Style.fontSize * GUIScale);
